The profile-file class can only work on a key whose name the caller already knows. It cannot list the sections of a file or the keys inside one section. It also cannot remove a section: deleting its keys one by one still leaves the `[section]` header behind.

Callers that work through .inf and .ini files need to list section names and key names, and to drop a whole section in one step. The listings should follow the same matching rules as reads: case-insensitive names, trimmed, first occurrence wins. Key listings should skip `;` comment lines.

The class treats the file as a list of lines. Each public call reads the whole file through `ReadLines`, changes the list, and writes it back with `WriteLines`. Finding things rests on two searches. `FindSection` returns the first line whose trimmed text starts with `[` and ends with `]` and whose trimmed inner name matches case-insensitively. `FindKey` walks from the line after that header until the next line that `IsSection` calls a header. It returns the first line with a `=` at a position greater than zero whose trimmed text before the `=` matches the key. Everything public is keyed by a name the caller supplies.

That covers reading a known port or writing a known address, which is how the program uses the class today. One caller renames a key: it reads the value, deletes the key, and writes the value under the new name. That works only because the caller already knows the old name. Nothing lets code ask what a section contains or which sections exist. The only way to clear a section is one `DeleteKey` per known key, and even then the header line stays in the file. For a class whose summary promises the Windows profile-file rules, three things are missing: listing sections, listing a section's keys, and removing a section are exactly what the platform's own profile API offers.

I want three new public operations: one listing section names, one listing the keys of a section, one deleting a section. The design constraint is that they must agree with the existing searches. A name that appears in a listing must be readable by `Read`, and deleting a section must delete the same section `Read` would have consulted. The risk is writing a second parser inside the new methods that drifts from `FindSection` and `FindKey`. So I pull the parsing out into small static helpers and have both old and new code go through them.

The first helper takes a line and returns the trimmed name between the brackets, or null when the line is not a header. It is the body of the old `FindSection` condition lifted out whole: trim, require `[` at the start and `]` at the end, take the inside, trim again. `FindSection` then compares that name against `section.Trim()` exactly as before, so its result is unchanged for every input. The second helper takes a line and returns the trimmed text before the first `=`, or null when `IndexOf('=')` is not greater than zero. That keeps the `equals > 0` rule, so a line starting with `=` is still no key. `FindKey` then compares that name to `key.Trim()` as it did. The third helper returns the index of the section's last non-blank line, or the header's own index when the section is empty. That loop already sits inline in `Write`. `Write` now calls the helper and inserts after the index it returns, which is the same position as today.

Listing sections walks every line and keeps each header name once, in file order. Duplicates are dropped with a `HashSet` built on `StringComparer.OrdinalIgnoreCase`, so `[Ports]` followed later by `[PORTS]` yields only "Ports". That is right because `FindSection` would never reach the second one. A missing file gives an empty list, since `ReadLines` returns no lines then. A header with nothing inside, `[]`, yields the empty name. That is consistent, because `FindSection` with an empty section name matches that line today too.

Listing keys finds the section with `FindSection` and walks the same range `FindKey` walks: from the line after the header up to the next `IsSection` line. It collects key names once each, case-insensitively, in order. A repeated key in the same section is listed only at its first occurrence, which is the occurrence `Read` returns. A missing section gives an empty list, matching how `Read` returns "" rather than throwing.

Comment lines need one decision. `FindKey` does not know about comments. A line such as `; old=1` has `; old` before its `=`, so it can never match a normal key name, but a key listing built only on the `=` rule would report "; old". In .inf files, commented-out assignments are common. I skip lines whose trimmed start is `;` in the key listing only. `Read` and `FindKey` keep their present behaviour, because changing what they find is outside this task.

Deleting a section finds the first matching header and removes everything from it through the section's last non-blank line, using the shared end helper. I stop at the last non-blank line rather than at the next header on purpose. The blank line that usually separates the removed section from the next one then stays, and the layout of the rest of the file looks as it did. When the section is missing, nothing is written, which mirrors `DeleteKey`, which also writes only when it found something.

One edge needs a touch in `WriteLines`. If the deleted section was the only content, the list becomes empty. Today `WriteLines` would then write the joined empty string plus `"\r\n"`, leaving a file holding one blank line. I make it write an empty string when there are no lines. No existing caller can hit that branch. `Write` always leaves at least the entry, and `DeleteKey` always leaves the header. So the output of existing operations does not change, and the encoding kept by `ReadLines` still applies.

I considered letting the deletion remove every header with the same name, since a hand-edited file may repeat a section. I decided against it. Every other operation in the class works on the first occurrence only. Removing all copies would make a later `Read` behave differently from what a listing taken just before had implied. Keeping "first occurrence" everywhere is the rule the class already follows.

A worked example. Take a file with the lines `[Ports]`, `; old=1`, `recPort = 5000`, `RECPORT=6000`, a blank line, `[Net]`, `ip=10.0.0.1`. Today `Read("recport", "ports")` gives "5000", and there is no way to ask which keys exist. With the new code, listing keys of "ports" gives one entry, "recPort": the comment is skipped and `RECPORT` repeats it. Listing sections gives "Ports" then "Net". Deleting "ports" removes the first four lines and leaves the blank line, `[Net]` and `ip=10.0.0.1`. `Read("ip", "net")` still gives "10.0.0.1".

A second example for the write path. With `[A]`, `a=1`, blank, `[B]`, writing key `c` in section A today inserts `c=1`-style text after line 1, before the blank line. The shared end helper returns index 1 for this file, so the insertion still lands at index 2. The output is byte for byte what it was.

Tests should pin down several things. Listings agree with `Read`: every listed key reads back a non-empty value when its line has one. Duplicate sections and keys differing only in case are listed once. Comment lines are left out of key listings. A missing file or section gives empty lists. Deleting a section keeps the following section's blank separator, deleting an absent section leaves the file untouched, and deleting the only section leaves a zero-length file. One regression case should also show `Write` appending at the same spot as before after a section with trailing blank lines.

Nothing callers rely on changes. `Read`, `Write`, `DeleteKey` and the constructor keep their signatures and results, and the new members only add to the public surface. `ReadLines` and the kept encoding are untouched. The class summary gets one added sentence saying that sections and keys can be listed and a section removed, so it still describes what the class does.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads and writes a profile (.ini or .inf) file by the Windows profile-file rules: section and
-    /// key names match regardless of case, and keys and values are trimmed.
+    /// key names match regardless of case, and keys and values are trimmed. Sections and the keys of
+    /// a section can be listed, and a whole section can be removed.
     /// </summary>
     public class IniFile
     {
@@ -53,15 +54,7 @@
                 else
                 {
                     // After the section's last line that is not blank.
-                    int end = start;
-                    for (int i = start + 1; i < lines.Count && !IsSection(lines[i]); i++)
-                    {
-                        if (lines[i].Trim() != "")
-                        {
-                            end = i;
-                        }
-                    }
-                    lines.Insert(end + 1, entry);
+                    lines.Insert(SectionEnd(lines, start) + 1, entry);
                 }
             }
             WriteLines(lines);
@@ -82,6 +75,61 @@
         }
 
         /// <summary>
+        /// Names of the file's sections in file order, each once regardless of case; none when the
+        /// file does not exist.
+        /// </summary>
+        public List<string> ReadSectionNames()
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in ReadLines())
+            {
+                string name = SectionName(line);
+                if (name != null && seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Names of the keys in section in file order, each once regardless of case, skipping lines
+        /// that start with ';'; none when the section is absent.
+        /// </summary>
+        public List<string> ReadKeys(string section)
+        {
+            List<string> lines = ReadLines();
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int start = FindSection(lines, section);
+            for (int i = start + 1; start >= 0 && i < lines.Count && !IsSection(lines[i]); i++)
+            {
+                string name = KeyName(lines[i]);
+                if (name != null && !lines[i].TrimStart().StartsWith(";") && seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Removes the section's header and its lines up to its last line that is not blank, keeping
+        /// the blank lines that separate it from the next section.
+        /// </summary>
+        public void DeleteSection(string section)
+        {
+            List<string> lines = ReadLines();
+            int start = FindSection(lines, section);
+            if (start >= 0)
+            {
+                lines.RemoveRange(start, SectionEnd(lines, start) - start + 1);
+                WriteLines(lines);
+            }
+        }
+
+        /// <summary>
         /// The file's lines, none when it does not exist; keeps its encoding for WriteLines.
         /// </summary>
         private List<string> ReadLines()
@@ -105,7 +153,8 @@
 
         private void WriteLines(List<string> lines)
         {
-            File.WriteAllText(Path, string.Join("\r\n", lines) + "\r\n", FileEncoding);
+            // A file left with no lines is written empty rather than as one blank line.
+            File.WriteAllText(Path, lines.Count == 0 ? "" : string.Join("\r\n", lines) + "\r\n", FileEncoding);
         }
 
         private static bool IsSection(string line)
@@ -113,13 +162,51 @@
             return line.TrimStart().StartsWith("[");
         }
 
+        /// <summary>
+        /// Trimmed name inside a "[name]" line, or null when the line is not a section header.
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            line = line.Trim();
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                return line.Substring(1, line.Length - 2).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Trimmed name before the first '=' of a key line, or null when the line holds no key.
+        /// </summary>
+        private static string KeyName(string line)
+        {
+            int equals = line.IndexOf('=');
+            return equals > 0 ? line.Substring(0, equals).Trim() : null;
+        }
+
+        /// <summary>
+        /// Index of the last line that is not blank in the section whose header is at start, or start
+        /// when the section is empty.
+        /// </summary>
+        private static int SectionEnd(List<string> lines, int start)
+        {
+            int end = start;
+            for (int i = start + 1; i < lines.Count && !IsSection(lines[i]); i++)
+            {
+                if (lines[i].Trim() != "")
+                {
+                    end = i;
+                }
+            }
+            return end;
+        }
+
         private static int FindSection(List<string> lines, string section)
         {
             for (int i = 0; i < lines.Count; i++)
             {
-                string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]") &&
-                    string.Equals(line.Substring(1, line.Length - 2).Trim(), section.Trim(), StringComparison.OrdinalIgnoreCase))
+                string name = SectionName(lines[i]);
+                if (name != null && string.Equals(name, section.Trim(), StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
@@ -132,8 +219,8 @@
             int start = FindSection(lines, section);
             for (int i = start + 1; start >= 0 && i < lines.Count && !IsSection(lines[i]); i++)
             {
-                int equals = lines[i].IndexOf('=');
-                if (equals > 0 && string.Equals(lines[i].Substring(0, equals).Trim(), key.Trim(), StringComparison.OrdinalIgnoreCase))
+                string name = KeyName(lines[i]);
+                if (name != null && string.Equals(name, key.Trim(), StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
